While automatic level setting is on for the external baseband input, a peak level and crest factor written by the caller are not used. Callers should be able to apply both known levels in one step and have them take effect. Existing implementations of the driver interfaces must keep compiling.

AutoLevelSetEnabled decides whether the levels come from the instrument or from the values the caller has written; the comment on its setter says that, when enabled, the levels are set automatically instead. Nothing links that switch to the act of writing the levels. Someone who knows their signal has to set three properties and remember that one of them cancels the other two. Forgetting it probably raises no error, so the levels in use are simply not the ones asked for.

I want one call that takes the peak level and crest factor and leaves the input in manual mode. Declaring it as an interface member is the obvious route, but a concrete class already implements ITalviLioPathExternalBasebandSignalBasebandInput, and a new abstract member would break it. A default body in the interface needs a newer runtime than this driver may target, which would have to be checked. An extension method in the same namespace avoids both problems, reads the same at the call site, and needs only property setters the interface already has. Making the level setters switch automatic mode off themselves would change what current callers get, so I leave them alone.

Order matters: SetManualLevels turns automatic setting off first, then writes CrestFactor, then PeakLevel, so neither value is written while the automatic mode still governs. Take automatic setting on, a peak level of -3 and a crest factor of 10. Today, writing just those two properties leaves AutoLevelSetEnabled true and the values unused. With SetManualLevels(-3, 10), the switch becomes false, CrestFactor receives 10 and PeakLevel receives -3. If it is already off, it is written false again and the levels follow as usual.

Both arguments are doubles, so swapping them compiles; the parameter names and their documentation are the safeguard. I do no range checking and pass the values on as given. A test with a recording fake should pin down the three writes, their order, and that each argument reaches its own property. The comment on AutoLevelSetEnabled should also mention the new call, since that is where a reader learns that written levels can be ignored.

@@ -63,7 +63,8 @@
 		bool AutoLevelSetEnabled {
 			get;
 			// When enabled, the levels are set automatically instead of using the values written
-			// above.
+			// above. SetManualLevels switches this off before it writes the levels, so that
+			// they take effect.
 			set;
 		}
 		/// <summary>Sets the peak and average digital level value of the external target device.</summary>
@@ -123,4 +124,21 @@
 		/// <returns>Rmslevel : float</returns>
 		double RMSLevel { get; }
 	}
+	/// <summary>
+	/// Helper functions for BBMM.PATH.EXTernal.BASEBANDinput
+	/// </summary>
+	public static class TalviLioPathExternalBasebandSignalBasebandInputExtensions
+	{
+		/// <summary>Switches automatic level setting off and applies the given levels of the external signal.</summary>
+		/// <param name="basebandInput">Baseband input to set up.</param>
+		/// <param name="peakLevel">Value to write to PeakLevel.</param>
+		/// <param name="crestFactor">Value to write to CrestFactor.</param>
+		public static void SetManualLevels(this ITalviLioPathExternalBasebandSignalBasebandInput basebandInput, double peakLevel, double crestFactor)
+		{
+			// Automatic setting goes off first, otherwise the written levels are not used.
+			basebandInput.AutoLevelSetEnabled = false;
+			basebandInput.CrestFactor = crestFactor;
+			basebandInput.PeakLevel = peakLevel;
+		}
+	}
 }
